When the navigator transition test fails, the failure says too little. It gives one expected and one actual value, but not which callbacks ran before it, when they ran, or where the pages were at that moment. Entries from earlier phases are already gone by then, and most callbacks drop whether they came from a pop. Make any failure in this test show the whole run's callbacks with timing, pop flag and page state, the phase reached, and the pages' state at the failure. Every existing check must keep its current expectations.

The test drives a navigator through a long sequence, and every page writes its callbacks into one shared list of strings. That list serves the order checks well, but it is also the only record of what happened, and it is a poor one for diagnosis. When a check throws, what comes out is the assertion's own message and nothing about the transitions that led there.

Three things are lost today. The list is emptied with log.Clear() before the animated push and again before the modal push, so a failure late in the test has no trace of the early phases. WillDisappear, DidAppear and DidDisappear accept byPop and ignore it. And no entry says when it was written or where the page was, although the test waits fixed times such as 200 and 50 milliseconds and depends on where the animation has got to.

The byPop gap is easy to show. WillDisappear(true) and WillDisappear(false) on the page called second both write "second will disappear" today. If the navigator passed the wrong flag, nobody reading the output could tell. I want both calls to keep that compared line, and a separate history to hold "second will disappear" followed by the flag, Y, visibility and whether the page has a parent, so the two read as byPop True and byPop False.

I do not want to put the flag into the compared lines themselves. That would alter every expected array and would turn my guess about what the navigator passes to the other three callbacks into a requirement. The job here is to explain failures, not to demand new behaviour. So the compared text stays exactly as it is, including the " by pop" suffix that only WillAppear writes, and the extra detail goes only into the history.

The natural home for this is the log itself. If it becomes a small class derived from List<string>, the comparisons against string arrays still see a sequence of strings, and Clear still empties just those strings. The history lives in a private list beside them, which Clear does not touch, so nothing has to change about when the test clears. Page and Dialog only need their constructor parameter to take the new type.

For the failure itself I consider giving each assertion a message. Only the boolean assertions reliably take one, and the range, equality and null checks make up much of this test, so that leaves gaps and clutters every line. Wrapping each group of checks in its own helper call works, but it indents most of the body again. One wrapper around all the steps catches everything, and the body keeps its indentation because only the opening and closing lines differ.

Where the wrapper sits matters. If it went outside UITest.Run, the page state would be read after the application has probably been torn down. Inside the callback, it reads Y, IsVisible and Parent while the views are still in the state that failed the check. That is why the log has to be created before UITest.Run and the steps passed to it from within. The clock therefore starts before the application does, so the first timestamps include startup; the differences between entries are what a reader needs.

The wrapper throws an InvalidOperationException whose message starts with the original message and whose inner exception is the original. The assertion's stack trace, and with it the failing line, survives. The type seen from outside is no longer the assertion library's own. I expect UITest.Run to pass any exception on to the test runner in the same way, but it still has to be checked that it does not treat assertion exceptions specially. A passing run never enters the catch block, so its outcome does not depend on any of this.

Take the last check, where second is pushed again with animation off and its Y must be 0. Suppose the navigator left it at 1080. Today the output is an expected 0 against an actual 1080. With the history, the same message is followed by every callback since the first push, then the current state of first, second and modal, with second at Y 1080. A reader can see at once whether the earlier pop slide left it there or whether its did callbacks never arrived.

The modal needs a little more than an ordinary page. Its fade and slide probably act on ModalContent rather than on the dialog, so the dialog's own Y would say nothing useful. Dialog therefore adds its content's Y and opacity to the common description. ModalContent is assigned in the constructor, before the dialog can be pushed, so reading it from a callback is safe. The same goes for registering a page from the base constructor: only the reference is stored there, and nothing is described until a callback or a failure.

A flat history of callbacks would still be hard to read, because the modal closes twice, once through PopModalAsync(false) and once through NavigateBack, and both produce the same lines. Short phase markers solve that. I put them at the animated push, the animated modal push, the unanimated modal pop, the repeated modal push, the start of back navigation and the final push. They go only into the history, so they cannot disturb an expected array, and the last marker names the phase reached when a check fails.

Two comments need care. The one on WillAppear says only that callback writes byPop, which remains true of the compared lines but not of the history, so it has to say both. The file's opening comment should mention the history as well. I see no need for a separate test of the reporting; the existing order checks already pin down that the compared lines are untouched. To try the report by hand, it is enough to change the expected Y in the final check to 1 for a moment and read the message.

@@ -3,35 +3,88 @@
  * shared log. The log fixes the order: the leaving page's will-disappear, the arriving page's
  * will-appear, then the two did callbacks. Animated transitions are sampled partway through by
  * position or opacity, then checked again once settled. Back navigation goes through NavigateBack,
- * which reports whether it closed anything.
+ * which reports whether it closed anything. The log also keeps a timed history of the whole run,
+ * which is put into the exception when any check fails.
  */
+using System;
+using System.Diagnostics;
 using Tizen.UI.Components;
 
 namespace Tizen.UI.Tests
 {
     public class NavigatorTests
     {
+        /// <summary>
+        /// The callback lines the test compares, plus a history that Clear leaves alone. The
+        /// history is only read when a check fails.
+        /// </summary>
+        private class TransitionLog : List<string>
+        {
+            private readonly List<string> _history = new List<string>();
+            private readonly List<Page> _pages = new List<Page>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public void Track(Page page) => _pages.Add(page);
+
+            public void Mark(string step) => _history.Add($"{_clock.ElapsedMilliseconds} ms: -- {step}");
+
+            public void Record(string line, string details)
+            {
+                Add(line);
+                _history.Add($"{_clock.ElapsedMilliseconds} ms: {line} ({details})");
+            }
+
+            /// <summary>
+            /// Runs the steps. A failure is thrown again with the history and the state of every
+            /// page in its message, and the original exception inside.
+            /// </summary>
+            public void Report(Action steps)
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception e)
+                {
+                    var lines = new List<string> { e.Message, "Transition history:" };
+                    lines.AddRange(_history);
+                    lines.Add("Pages at the failure:");
+                    foreach (var page in _pages)
+                    {
+                        lines.Add($"{page.Name}: {page.Describe()}");
+                    }
+                    throw new InvalidOperationException(string.Join("\n", lines), e);
+                }
+            }
+        }
+
         private class Page : ViewGroup, INavigationTransition
         {
-            private readonly List<string> _log;
+            private readonly TransitionLog _log;
 
-            public Page(string name, List<string> log)
+            public Page(string name, TransitionLog log)
             {
                 Name = name;
                 _log = log;
+                _log.Track(this);
             }
 
             /// <summary>
-            /// Only WillAppear writes byPop, so the log tells a page shown by a pop from one shown
-            /// by a push.
+            /// Only WillAppear writes byPop into the compared line, so the log tells a page shown
+            /// by a pop from one shown by a push. The history has byPop for all four callbacks.
             /// </summary>
-            public void WillAppear(bool byPop) => _log.Add($"{Name} will appear{(byPop ? " by pop" : "")}");
+            public void WillAppear(bool byPop) => Record($"will appear{(byPop ? " by pop" : "")}", byPop);
 
-            public void WillDisappear(bool byPop) => _log.Add($"{Name} will disappear");
+            public void WillDisappear(bool byPop) => Record("will disappear", byPop);
 
-            public void DidAppear(bool byPop) => _log.Add($"{Name} did appear");
+            public void DidAppear(bool byPop) => Record("did appear", byPop);
 
-            public void DidDisappear(bool byPop) => _log.Add($"{Name} did disappear");
+            public void DidDisappear(bool byPop) => Record("did disappear", byPop);
+
+            public virtual string Describe() => $"Y {Y}, visible {IsVisible}, attached {Parent != null}";
+
+            private void Record(string callback, bool byPop) =>
+                _log.Record($"{Name} {callback}", $"byPop {byPop}, {Describe()}");
         }
 
         private class Dialog : Page, IModalContainer
@@ -39,7 +92,7 @@
             /// <summary>
             /// The dialog's content is a 400 by 300 child view. Scrim is left null.
             /// </summary>
-            public Dialog(List<string> log) : base("modal", log)
+            public Dialog(TransitionLog log) : base("modal", log)
             {
                 ModalContent = new View { Width = 400, Height = 300 };
                 Add(ModalContent);
@@ -48,17 +101,21 @@
             public View ModalContent { get; set; }
 
             public View Scrim { get; set; }
+
+            public override string Describe() =>
+                $"{base.Describe()}, content Y {ModalContent.Y}, content opacity {ModalContent.Opacity}";
         }
 
         [Fact]
         public void PushPopModalsAndBackNavigationRunTheTransitionCallbacks()
         {
-            UITest.Run(app =>
+            var log = new TransitionLog();
+            // Report runs inside the app, so a failure describes the pages while they still exist.
+            UITest.Run(app => log.Report(() =>
             {
                 UIConfigManager.Init(new UIConfig());
                 var navigator = new Navigator { Width = 1920, Height = 1080 };
                 Window.Default.DefaultLayer.Add(navigator);
-                var log = new List<string>();
                 var first = new Page("first", log);
                 var second = new Page("second", log);
                 var modal = new Dialog(log);
@@ -68,6 +125,7 @@
                 Assert.Equal(new[] { "first will appear", "first did appear" }, log);
 
                 // An animated push slides the page up from below, then hides the covered one.
+                log.Mark("animated push of second");
                 log.Clear();
                 var pushed = navigator.PushAsync(second);
                 Driver.Wait(200);
@@ -83,6 +141,7 @@
 
                 log.Clear();
                 // A modal's content fades in, then the modal closes without animation.
+                log.Mark("animated push of modal");
                 navigator.PushModalAsync(modal);
                 // Partway through, the modal's content is neither transparent nor opaque.
                 Driver.Wait(50);
@@ -94,12 +153,15 @@
                 // lists only the two pages.
                 Assert.Equal(new[] { first, second }, navigator.NavigationStack);
 
+                log.Mark("pop of modal without animation");
                 navigator.PopModalAsync(false);
                 // Popping without animation detaches the modal at once.
                 Assert.Null(modal.Parent);
+                log.Mark("push of modal without animation");
                 navigator.PushModalAsync(modal, false);
 
                 // Back closes the modal first, then pops pages down to the last one.
+                log.Mark("back navigation");
                 Assert.True(navigator.NavigateBack());
                 // The first back closes the modal, with a 400 ms wait for its close to finish.
                 Driver.Wait(400);
@@ -126,9 +188,10 @@
                 }, log);
 
                 // A page popped with its slide shows in place when pushed again without one.
+                log.Mark("push of second without animation");
                 navigator.PushAsync(second, false);
                 Assert.Equal(0, second.Y);
-            });
+            }));
         }
     }
 }
